While the X login window is open, the code that opened it hears nothing until the login ends. It cannot tell whether the user still has to sign in, whether X has accepted the sign-in and the session is just being completed, or whether the window has no cookies it can read and so will never finish by itself. Let a caller optionally follow how far the login has come, so the app can show a fitting hint. Short start-up gaps must not raise a false alarm. Callers that don't ask for this must get the same results as today.

ShowAsync gives its caller a single answer, the session or null, and gives it only when the login is over. Everything the window learns in between stays inside the tick handler. That is a pity, because each read of the cookies already separates situations a user would want to hear about, and the app's own settings page can do nothing with them but wait.

Three situations matter. In the first, the cookies are readable and hold no auth_token, so the user still has to act. In the second, auth_token is there and the session may still be waiting for ct0; the comment on Ct0Checks puts that wait at about five seconds, during which the window stays open with nothing left for the user to do. In the third, no cookie store is available at all, and the comment at the end of ReadCookiesAsync says plainly that the login then ends only by close or cancellation.

The third one is also the one the code currently blurs. ReadCookiesAsync returns an empty list when it finds neither a cookie manager nor a GTK handle, and an empty list is also what a readable store without any X cookies produces. The tick handler sees no auth_token in both cases and returns with the remark that the user is not signed in yet. For a window that cannot read anything, that remark is misleading, and no caller could be told the truth from it.

So the first thing I need is a distinct answer for "no store". Making ReadCookiesAsync return null there is the smallest way to say it: the method is private, the other two branches keep returning what they return, and the handler gets one explicit check right after the await. An exception would be wrong, because a missing store is not a failed read and must not end a login that the user may still want to close on their own.

For telling the caller, an optional IProgress of a small enum, placed last in the parameter list, fits best. The settings view calls ShowAsync with owner, logger and a token inside a lambda, so a trailing parameter with a null default leaves that call compiling and meaning what it means now. IProgress comes from the standard library, and System is evidently imported already, since the class uses Uri and TimeSpan freely.

I considered an event, but the class is static and an event would mix up two windows opened at once. I also considered changing the window's title to show the state. That would put wording into a helper that should only know about the login, and it would do nothing for the settings page. Ending the login automatically when no store is readable is tempting too, but it would change the outcome for people who pass nothing new, so I only report it and leave the decision to the caller, who already holds a cancellation token.

The stages are WaitingForSignIn, SignedIn and CookiesUnavailable. I leave out a stage for success, closing or cancelling, since the returned task already says how it ended and two sources for the same fact could disagree. SignedIn is reported as soon as auth_token is found, before any wait for ct0. That way every login that returns a session passes through the same stage, whether ct0 arrives together with auth_token or later.

The awkward part is the start. TryGetCookieManager and TryGetWebViewPlatformHandle are both "try" calls, and they probably return null while the web view is still being created. Reporting CookiesUnavailable on the first such read would flash an alarm on perfectly healthy machines. I therefore require five such reads in a row, the same patience the class already shows for ct0, and start the count again whenever a store is readable. If a store turns up later than that, the next read simply reports the real stage, so CookiesUnavailable is a state and not a verdict.

Take a window whose first two reads find no store and whose third finds a store without X cookies. Today all three reads look like an empty list and the caller hears nothing. With the new behaviour the count goes to 1 and then 2 without a report, the third read sets it back to 0, and the caller gets WaitingForSignIn once. If instead no store ever appears, the first four reads stay silent, the fifth reports CookiesUnavailable, and the sixth and later ones add nothing.

Now take a sign-in where one read finds no auth_token, and the next finds auth_token with the value "a1" and no ct0. Today the first returns early and the second goes on to the ct0 handling, with the caller unaware of either. Afterwards the same two reads yield WaitingForSignIn and then SignedIn. Further reads in the same condition do not repeat it, because a stage is passed on only when it differs from the last one. Should auth_token vanish again, WaitingForSignIn is reported a second time, which is correct.

There is also a race to settle. The read is awaited, so the user can close the window or the caller can cancel while it is in flight, and the handler then resumes with the outcome already decided. A stage reported at that point would be stale. The object that tracks the stages therefore gets the task that carries the outcome and stays silent once it is completed. A Progress instance posts its callbacks, so one that was queued just before the end might still run late; the caller should treat the returned task as final.

I put the two pieces of state, the current stage and the count of missing stores, in a small nested class and not in more locals next to checking, sized and reading. The rules about runs and repeats then sit together under names, the handler gains just two calls, and the logic can be exercised without a web view. Reports are made inside the handler's try block, so an IProgress that throws directly is treated just like an exception from the read itself. Progress does not behave that way, and I see no reason to guard against it here.

Tests should drive that nested class with a recording IProgress that stores values synchronously. They should pin that four missing stores report nothing and the fifth reports CookiesUnavailable exactly once, that a readable store in the middle of a run restarts the count, and that a store appearing after the alarm moves on to WaitingForSignIn or SignedIn. One more case completes the outcome task first and expects silence. The class is internal, so whether a test project can reach it directly still has to be checked.

For callers that pass no progress, the flow should be unchanged: a read without a store still returns from the handler and leaves the window open for the next tick, just as the empty list does now. Stage tracking runs in either case, but with nobody listening it only updates its own fields. The settings page is not touched here; showing a hint there is a separate step, and it can be built on these stages without knowing any cookie names.

@@ -14,6 +14,30 @@
 namespace CYRINO.App.Widgets.XLogin;
 
 /// <summary>
+/// How far an X login window has come, as reported by <see cref="XLoginDialog.ShowAsync"/> while
+/// the window is open. How the login ended is told by the returned task, not by a stage.
+/// </summary>
+public enum XLoginStage
+{
+    /// <summary>
+    /// The window's cookies can be read and hold no <c>auth_token</c>: the user has to sign in.
+    /// </summary>
+    WaitingForSignIn,
+
+    /// <summary>
+    /// X has accepted the sign-in (<c>auth_token</c> is present). The window may stay open a few
+    /// seconds longer until <c>ct0</c> follows; there is nothing left for the user to do.
+    /// </summary>
+    SignedIn,
+
+    /// <summary>
+    /// The web view has offered no readable cookie store for several reads in a row. Unless one
+    /// still turns up, the login ends only by closing the window or cancelling.
+    /// </summary>
+    CookiesUnavailable,
+}
+
+/// <summary>
 /// Signs in to X by showing x.com's own sign-in page in an embedded browser window and reading
 /// the session cookies (<c>auth_token</c> and <c>ct0</c>) out of it once the user has signed in.
 /// Both are HttpOnly, so JavaScript can't read document.cookie - the WebView's native
@@ -30,6 +54,13 @@
     /// </summary>
     private const int Ct0Checks = 5;
 
+    /// <summary>
+    /// How many consecutive reads must find no cookie store before
+    /// <see cref="XLoginStage.CookiesUnavailable"/> is reported. The web view may still be
+    /// starting during the first ones, which is no reason for an alarm.
+    /// </summary>
+    private const int StoreChecks = 5;
+
     /// <summary>WebKitGTK's DMA-BUF renderer misdraws inside Avalonia's GL-composited native dialog surface, disabled application-wide.</summary>
     private const string WebKitDmabufVariable = "WEBKIT_DISABLE_DMABUF_RENDERER";
 
@@ -44,7 +75,18 @@
     /// so it gets a real native top-level window). Once both session cookies are present on an X
     /// domain it closes and returns them; closing the window without signing in or cancelling returns null.
     /// </summary>
-    public static async Task<XSessionDto?> ShowAsync(TopLevel owner, ILogger logger, CancellationToken cancellationToken = default)
+    /// <remarks>
+    /// A caller that passes an <see cref="IProgress{T}"/> is told each <see cref="XLoginStage"/>
+    /// when it is entered, not on every read. Stages can be entered again, e.g. when a cookie
+    /// store turns up late. None is reported once the outcome is decided, and reporting never
+    /// changes that outcome by itself: a caller that wants to give up on
+    /// <see cref="XLoginStage.CookiesUnavailable"/> cancels the token.
+    /// </remarks>
+    public static async Task<XSessionDto?> ShowAsync(
+        TopLevel owner,
+        ILogger logger,
+        CancellationToken cancellationToken = default,
+        IProgress<XLoginStage>? progress = null)
     {
         if (OperatingSystem.IsLinux() && Environment.GetEnvironmentVariable(WebKitDmabufVariable) is null)
         {
@@ -99,6 +141,7 @@
         bool sized = false;
         bool reading = false; // logging only: what's in the store while this dialog is open
         int withoutCt0 = 0; // consecutive reads with auth_token present and ct0 still missing
+        var stages = new StageTracker(progress, done.Task);
 
         var timer = new DispatcherTimer { Interval = CheckInterval };
         timer.Tick += async (_, _) =>
@@ -116,6 +159,13 @@
             try
             {
                 var cookies = await ReadCookiesAsync(dialog);
+                if (cookies is null)
+                {
+                    // nothing to look at this time; the window stays open and the next tick tries again
+                    stages.StoreMissing();
+                    return;
+                }
+
                 // Logged once per dialog, on the first read that finds any cookies; only names are
                 // logged, never values.
                 if (!reading && cookies.Count > 0)
@@ -126,6 +176,9 @@
                 }
 
                 var authToken = cookies.FirstOrDefault(x => x.Name == "auth_token").Value;
+                // Reported before any wait for ct0, so every returned session has been through
+                // SignedIn.
+                stages.StoreRead(signedIn: !string.IsNullOrEmpty(authToken));
                 if (string.IsNullOrEmpty(authToken))
                 {
                     return; // not signed in yet
@@ -175,7 +228,11 @@
         }
     }
 
-    private static async Task<IReadOnlyList<(string Name, string Value)>> ReadCookiesAsync(NativeWebDialog dialog)
+    /// <summary>
+    /// Reads the X cookies the window holds right now. An empty list means the store was read and
+    /// has none; null means there is no store to read (or not yet).
+    /// </summary>
+    private static async Task<IReadOnlyList<(string Name, string Value)>?> ReadCookiesAsync(NativeWebDialog dialog)
     {
         // When a cookie manager is present its result is used even if empty, so the GTK path is
         // only tried without one.
@@ -195,8 +252,51 @@
             return await GtkCookieReader.ReadAsync(gtk.WebKitWebView, "https://x.com/");
         }
 
-        // No readable cookie store: auth_token is never found and the login ends only by close or
-        // cancellation.
-        return [];
+        // No readable cookie store: as long as that lasts, auth_token is never found and the login
+        // ends only by close or cancellation.
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the reads of one login window into stages and reports each stage when it is entered.
+    /// Stays silent once <paramref name="outcome"/> is completed: a read can still be in flight
+    /// when the window is closed or the login is cancelled.
+    /// </summary>
+    internal sealed class StageTracker(IProgress<XLoginStage>? progress, Task outcome)
+    {
+        private XLoginStage? _current; // null until the first stage is known
+        private int _withoutStore; // consecutive reads that found no cookie store
+
+        /// <summary>A read found no cookie store.</summary>
+        public void StoreMissing()
+        {
+            if (_withoutStore < StoreChecks)
+            {
+                _withoutStore++;
+            }
+
+            if (_withoutStore == StoreChecks)
+            {
+                Enter(XLoginStage.CookiesUnavailable);
+            }
+        }
+
+        /// <summary>A read got at the cookies, with or without a signed-in session in them.</summary>
+        public void StoreRead(bool signedIn)
+        {
+            _withoutStore = 0;
+            Enter(signedIn ? XLoginStage.SignedIn : XLoginStage.WaitingForSignIn);
+        }
+
+        private void Enter(XLoginStage stage)
+        {
+            if (_current == stage || outcome.IsCompleted)
+            {
+                return;
+            }
+
+            _current = stage;
+            progress?.Report(stage);
+        }
     }
 }
